The save button on the Social Security number screen can be on when the entry is not a complete number. Formatting characters count towards the required length, so "123-45-67" enables save with only seven digits. Clearing the field while typing also leaves the button as it was. In addition, a number the server has already answered can be sent again just by typing it with different separators.

Save should be available only when the entry holds more than eight digits and those digits differ from the last answered number. It should go off as soon as the field is emptied.

The rule for enabling save stands in two places, OnSSNCommand and OnSSNUnFocusedCommand, as the same condition: _previousSSNNumber differs from SSNNumber, SSNNumber is not null, and SSNNumber.Length is greater than 8. The length is that of the raw text. The comment above the first copy admits that it also counts formatting characters, because digits are stripped only when sending. So the button is judged on one string while the request carries another.

The entry "123-45-67" shows the effect. It has seven digits and two hyphens, so its Length is 9, the test 9 > 8 passes, and save turns on before any answered save. If the digits are counted instead, the same entry gives 7 > 8, which is false, and save stays off. The complete entry "123-45-6789" has Length 11 today and nine digits under the new rule, so it enables save both ways. The plain "123456789" gives 9 in either count and also keeps its result.

The comparison with the last answered number has the same root. PerformButtonSaveCommand stores SSNNumber as typed, once the status is not blank, and the comment there says that an answered number is not sent again unchanged. If "123456789" has been answered and the user then enters "123-45-6789", the two strings differ and save turns on, although the digits are identical. I therefore want _previousSSNNumber to hold digits only and the comparison to use digits on both sides. Changing only one side would be worse than today, because a formatted entry would then never match.

The third gap is in OnSSNCommand alone. The checks sit inside an outer block, probably a guard against an empty entry, and that block closes without an else. When the user focuses the field, types a full number and then deletes it, nothing in the handler touches SaveButtonEnabled, so save stays on until some later step turns it off. An empty entry has no digits, so it should fail the rule immediately. An else branch that sets SaveButtonEnabled to false does this, and it needs no _edited check because it can only turn the button off.

I put the rule in one private method, HasNewCompleteNumber, and let both handlers assign its result. Fixing the condition twice in place would also work, but the two copies already have to agree, and another hand-written pair would invite them to drift apart. For the digits I use RegexExpressions.RemoveNonNumericCharacters, which the class probably already uses to build the request, so the button and the request share one idea of a digit. I also considered tying save to the validation result, but the handlers keep the error text and the save state separate, and that helper may apply rules beyond completeness. I keep the bound at more than eight and do not add an upper limit, since nothing here suggests that a longer entry should start behaving differently.

One edge needs care in PerformButtonSaveCommand. SSNNumber could be null there if the command runs before anything is entered, and the plain assignment tolerates that today. Stripping digits from null would probably throw after the response has already been handled, so I fall back to string.Empty. The stored value is then an empty string, which no entry with more than eight digits can equal. The initial null in _previousSSNNumber also still counts as different from every complete number, so a first save works as before.

The comments have to follow. The summary of _previousSSNNumber speaks of the entry being equal to it, and the example in OnSSNCommand explains the raw length, so both should describe digits. The _edited gate and the ToastMessage call in OnSSNCommand stay as they are, and blank statuses still leave the remembered number alone.

A test should focus the field and run SSNCommand with "123-45-67", "123-45-6789" and "123456789", expecting save off, on and on. It should then empty the entry after a complete number and expect save off without an unfocus. After an answered save of "123456789", entering "123-45-6789" should leave save off, while a number with different digits should turn it on. The first three inputs should give the same results through the unfocus command, so that both paths are held to one rule.

@@ -44,9 +44,9 @@
 
         private string _ssnNumber;
         /// <summary>
-        /// Holds the last number the server answered with a non-blank status, and save stays off
-        /// while the entry equals it. It is null until the first such answer, so any long enough
-        /// entry counts as different.
+        /// Holds the digits of the last number the server answered with a non-blank status, and
+        /// save stays off while the entry has the same digits. It is null until the first such
+        /// answer, so any entry with enough digits counts as different.
         /// </summary>
         private string _previousSSNNumber;
         private bool _validSSNInput;
@@ -351,21 +351,13 @@
 					SSNErrorMessage = _resourceManager["SSNInvalidMessage"];
 				}
 
-				// Only edits made after a focus can enable save. Example: "123456789" has length 9
-				// > 8 and, before any answered save, differs from null, so save turns on.
-				// "12345678" has length 8 and keeps save off. The length also counts formatting
-				// characters, because digits are stripped only when sending.
+				// Only edits made after a focus can enable save. Example: "123456789" and
+				// "123-45-6789" both hold nine digits and, before any answered save, differ from
+				// null, so save turns on. "123-45-67" holds seven digits and keeps save off.
 				if (_edited)
 				{
 					//Verify the original edit SSN number is different from the new value!
-					if (_previousSSNNumber != SSNNumber && SSNNumber != null && SSNNumber.Length > 8)
-					{
-						SaveButtonEnabled = true;
-					}
-					else
-					{
-						SaveButtonEnabled = false;
-					}
+					SaveButtonEnabled = HasNewCompleteNumber();
 
 					StringHelpers.ToastMessage(SSNNumber, _resourceManager, executeAfterCompleted);
 				}
@@ -374,6 +366,20 @@
 					SaveButtonEnabled = false;
 				}
 			}
+			else
+			{
+				// Clearing the entry disables save at once, without waiting for the unfocus.
+				SaveButtonEnabled = false;
+			}
+		}
+		/// <summary>
+		/// True when the entry holds more than eight digits and they differ from those of the last
+		/// answered number. Formatting characters count for neither test.
+		/// </summary>
+		private bool HasNewCompleteNumber()
+		{
+			string digits = RegexExpressions.RemoveNonNumericCharacters(SSNNumber);
+			return digits.Length > 8 && digits != _previousSSNNumber;
 		}
 		private void OnSSNFocusedCommand(object obj)
 		{
@@ -398,14 +404,7 @@
 				}
 
 				//Verify the original edit SSN number is different from the new value!
-				if (_previousSSNNumber != SSNNumber && SSNNumber != null && SSNNumber.Length > 8)
-				{
-					SaveButtonEnabled = true;
-				}
-				else
-				{
-					SaveButtonEnabled = false;
-				}
+				SaveButtonEnabled = HasNewCompleteNumber();
 			}
 			else
 			{
@@ -506,7 +505,7 @@
 				}
 				// A number the server answered is not sent again unchanged; after a blank answer it may be.
 				if (!string.IsNullOrWhiteSpace(response.UdbApplicationStatus))
-					_previousSSNNumber = SSNNumber;
+					_previousSSNNumber = RegexExpressions.RemoveNonNumericCharacters(SSNNumber ?? string.Empty);
 			}
 			else
 			{
